The feedback menu handles failures badly. If the player presses submit before the device report has finished building, or after a report was already sent, nothing happens and there is no hint why. When sending fails, the error always says the connection is at fault, even when the build lacks a project identifier. The menu then closes and the typed summary and description are lost. A failed report build leaves the menu stuck for good. Failures should be explained to the player, and a failed send should keep the menu open so they can retry.

Today Submit runs only when no send is in progress and CurrUserReport is set. Otherwise it returns without a word. Activate has already checked that both input fields hold text, so from the player's side submit just seems broken. There are two ways to hit this. One is pressing submit while the asynchronous CreateUserReport callback has not run yet. The other is pressing it after a send, because the send callback sets CurrUserReport to null and, as the comment says, only Init builds a new one. The Activate comment says Submit "waits until a report exists", but that is generous. It does not wait. It drops the request.

The send callback has a second problem. On failure it shows a fixed "Could not connect to online services" modal, sets CurrUserReport to null, closes the overlay and calls Deactivate. So the menu tweens out, FeedbackState.Close fires, and the report with the player's summary and description is thrown away. To try again the player has to reopen the menu and type everything a second time. Even then, this instance has no report to send. The message can also be wrong. In the Create callback an empty ProjectIdentifier is logged as an error, and then nothing is done with it. A send from such a build fails for a setup reason, yet the player is told their connection is at fault.

The Create callback also reads report.ProjectIdentifier before anything else. If the client ever hands back a null report, that line throws before IsCreating is reset. IsCreating then stays true, and every later Create call does nothing, so the menu can never build a report again.

I want three things. A submit with no report should tell the player it is not ready and start building one. A failed send should keep the report and the menu, so a second press resends the same report with the same screenshot. The failure message should name the likely cause.

For the missing report I add an else branch to Submit's existing condition. It runs when not submitting and CurrUserReport is null. It shows a modal with a short "still being prepared, please try again in a moment" text and calls Create. Create already guards itself with IsCreating, so calling it while a build is running is harmless. If nothing is running, a fresh build starts, which lifts the limit of one report per menu instance. I keep the condition as it is rather than splitting it into early returns, because the brace structure and the `!IsSubmitting` part stay readable that way. An Activate during a send still does nothing at all, which is fine because the wait overlay covers the menu then. The downside is that a report built from that branch takes its screenshot while the feedback menu is on screen. The first report, built in Init, does not. I accept that because the alternative is a button that silently does nothing.

For the failed send I considered throwing the report away and rebuilding it, as the menu already does after a send. That loses the original screenshot and forces the player to wait again. Keeping CurrUserReport is better, but it has a catch. Submit adds a "Description" named value to CurrUserReport.Fields on every call, so a retry would carry two descriptions. Before adding the new one, I remove any field with that name using List's RemoveAll, on the assumption that Fields is the plugin's List of named values. That is probably the case, since Add is already used on it the same way, but it should be checked against the plugin version in use. Summary is a plain assignment, so it simply takes the newly typed text. The name "Description" moves into a constant so the removal and the addition cannot drift apart. The stored field name stays exactly the same, so nothing that reads reports is affected.

The send callback now resets IsSubmitting first and then branches. On success it behaves as before: it clears the report, closes the overlay with KeyDone and 1f, and calls Deactivate. On failure it fires the error modal and then closes the overlay with a null key, the same order the current code uses. It does not call Deactivate and leaves CurrUserReport in place. The modal text depends on a new MissingProjectId flag, which the Create callback sets from the same IsNullOrEmpty check that drives the existing log line. That log line is unchanged. A build without a project identifier gets "Feedback is not set up for this build". Any other failure gets a connection message that now also asks the player to try again, since trying again is now possible. The "Error" title moves into a constant along with the other texts.

For the null report I add a check at the top of the Create callback. It logs an error, sets IsCreating back to false and returns before any property is read. The next Submit then shows the not-ready modal and starts a new build, instead of the menu being stuck forever.

Here are two examples. Say the summary is "Jump fails", the description is "No jump", the report exists and the send fails. Today the player sees "Could not connect to online services" and the menu closes, and a second attempt from this menu is impossible. With the change they see the connection message with the retry hint. The menu stays open with both fields filled, and pressing submit again sends the same report with one Description field. In the second example the player presses submit within a frame of opening the menu, before the report exists. Today nothing happens. With the change the not-ready modal appears. Create is already running, so it does nothing, and a press a moment later submits normally.

Callers will notice some of this. On a failed send, FeedbackState.Close no longer fires and the menu does not tween out. The modal texts differ. Submitting with no report now shows a modal where before nothing happened. The automated services test waits, fills only the summary and activates, then fills the description and activates again, so it submits against a ready report. If the test environment cannot reach the service, the menu now stays open instead of closing. Whether anything there relies on that close should be checked.

A test should check several things: that a failed send leaves IsSubmitting false and keeps the menu open; that a second Activate sends a report holding exactly one Description field with the latest text; that an Activate before the report exists shows the not-ready modal and does not throw; and that a build without a project identifier reports the setup message rather than the connection one.

I also need to fix the comments that these changes make false. The Activate comment should say that Submit tells the player when no report is ready and starts building one. The Submit comment about sending at most one report per instance should now say that the report is cleared only after a successful send.

@@ -31,10 +31,20 @@
     [SerializeField] bool UseAnalytics = true;
 
     public bool IsSubmitting { get; private set; }
+    /// <summary>
+    /// Set when the last report was built without a project identifier, so a failed send is
+    /// blamed on setup rather than on the connection.
+    /// </summary>
+    bool MissingProjectId;
 
     public const string WaitId = "FbkWait";
     const string KeySubmit = "FbkSubmit";
     const string KeyDone = "FbkDone";
+    const string FieldDesc = "Description";
+    const string ErrTitle = "Error";
+    const string ErrNotReady = "Your report is still being prepared, please try again in a moment";
+    const string ErrConnect = "Could not connect to online services, please check your connection and try again";
+    const string ErrSetup = "Feedback is not set up for this build";
     #endregion
 
     protected override void Awake() {
@@ -45,7 +55,7 @@
 
     public void Activate() {
         // Empty fields are flagged by looping their tweens instead of submitting; Submit itself
-        // also waits until a report exists.
+        // tells the player when no report is ready yet and starts building one.
         if(string.IsNullOrEmpty(IptSumm.text) || string.IsNullOrEmpty(IptDesc.text)) {
             if(string.IsNullOrEmpty(IptSumm.text)) {
                 TwnSumm.RunTweenLoops();
@@ -93,7 +103,14 @@
             IsCreating = true;
             //Create device report for player, collect screenshot
             UnityUserReporting.CurrentClient.CreateUserReport((report) => {
-                if(string.IsNullOrEmpty(report.ProjectIdentifier)) {
+                if(report == null) {
+                    //Release the guard so the next Submit can start another attempt
+                    LogWrap.LogError("User report could not be created - feedback cannot be sent until a report is built");
+                    IsCreating = false;
+                    return;
+                }
+                MissingProjectId = string.IsNullOrEmpty(report.ProjectIdentifier);
+                if(MissingProjectId) {
                     LogWrap.LogError("User report project ID not set - set up cloud services or manually specify a project identifier");
                 }
                 string platform = "Unknown";
@@ -116,17 +133,18 @@
     }
 
     void Submit() {
-        // CurrUserReport is cleared after a send, and only Init creates a new one, so this menu
-        // instance sends at most one report.
+        // CurrUserReport is cleared only after a successful send; a failed send keeps it for a
+        // retry, and a missing report is rebuilt by the else branch below.
         if(!IsSubmitting && CurrUserReport != null) {
             IsSubmitting = true;
             if(IptSumm != null) {
                 CurrUserReport.Summary = IptSumm.text;
             }
             if(IptDesc != null) {
-                //Record player description
+                //Record player description, replacing one left by an earlier failed send
+                CurrUserReport.Fields.RemoveAll(field => field.Name == FieldDesc);
                 var nvDesc = new UserReportNamedValue();
-                nvDesc.Name = "Description";
+                nvDesc.Name = FieldDesc;
                 nvDesc.Value = IptDesc.text;
                 CurrUserReport.Fields.Add(nvDesc);
             }
@@ -134,16 +152,23 @@
             EventManager.FireWait(new WaitEventArgs(true, WaitId, KeySubmit));
             EventManager.FireFeedback(new FeedbackEventArgs(FeedbackState.Submit));
             UnityUserReporting.CurrentClient.SendUserReport(CurrUserReport, (success, sentReport) => {
-                if(!success) {
-                    EventManager.FireModalMsg(new ModalMsgEventArgs(false, "Error", "Could not connect to online services"));
+                IsSubmitting = false;
+                if(success) {
+                    CurrUserReport = null;
+                    EventManager.FireWait(new WaitEventArgs(false, WaitId, KeyDone, 1f));
+                    Deactivate();
+                } else {
+                    // Keep the report and the typed text so the player can press submit again
+                    // instead of losing the feedback; the overlay closes without a done message.
+                    EventManager.FireModalMsg(new ModalMsgEventArgs(false, ErrTitle, MissingProjectId ? ErrSetup : ErrConnect));
+                    EventManager.FireWait(new WaitEventArgs(false, WaitId, null, 1f));
                 }
-                CurrUserReport = null;
-                IsSubmitting = false;
-                // The done message appears only on success; on failure the error modal shows and
-                // the overlay closes without one.
-                EventManager.FireWait(new WaitEventArgs(false, WaitId, success ? KeyDone : null, 1f));
-                Deactivate();
             });
+        } else if(!IsSubmitting) {
+            // No report yet: it is still being built, an earlier build failed, or the last one was
+            // already sent. Tell the player and start a fresh one if none is under way.
+            EventManager.FireModalMsg(new ModalMsgEventArgs(false, ErrTitle, ErrNotReady));
+            Create();
         }
     }
     #endregion
